For a given system, the group, info set, field and role-right listings treat a field as available if any of its five usage flags is set. A screen that only offers batch editing, for example, therefore also receives groups, tables and fields that are merely displayable or queryable there, and has to weed them out itself. Callers should be able to ask these four listings for one particular use. Existing calls must keep their current results. Where an empty group or table code already ignores the system, it may ignore the requested use too.

The four listings that take a systemid all decide whether a field belongs to a system in the same way. They look at the row in S_FieldDefine_SysID and add up IsDisplayField, IsQryField, IsRCTJ, IsBatchEdit and IsBatchAdd, then require the sum to be above zero. That answers the question "is this field used for anything in this system". It cannot answer "is this field used for batch editing in this system", even though the flag that says so is one of the terms being added.

The loss happens inside the SQL text, so a caller cannot steer it. GetGroupDefine and GetInfsetDefine apply the sum in a subquery and return only columns of s_GroupDefine or s_InfsetDefine, so their results carry no trace of which flag let a row through. GetFieldsDefine selects from s_FieldsDefine, and the flags again stay in the subquery. GetFieldsDefine_Role_R joins the link table but selects only the ID, codes, caption, right value and roleid. Filtering afterwards would need a second query against the link table.

A concrete case makes this plain. Take a table A01 with one field linked to system 3, flagged 1 for display, 1 for query and 0 for the other three. GetFieldsDefine("A01", "3") computes a sum of 2, which is above zero, so the field is returned. GetInfsetDefine for its group returns A01, and GetGroupDefine("3") returns the group. A batch-edit screen built on those three calls would offer a group and a table in which nothing can be batch edited.

With the new option set to batch edit, the condition for the same row becomes IsBatchEdit>0, followed by the unchanged SystemID =3. The flag is 0, so the field is not returned, A01 is not returned if this is its only field, and the group goes too if A01 is its only table. If a second field in A01 has IsBatchEdit at 1, that field comes back alone, and the table and group stay. Each level of the tree then agrees with the one below it.

I want the choice to be a small closed set, so I add a public enum FieldUsage nested in the DAO, with Any for today's meaning and one value per flag. Passing a column name as a string would be shorter, but it would put caller text into the SQL as an identifier, and a typo would only show up when the database rejects the query. A set of booleans would make call sites hard to read and would raise the question of how several of them combine.

The enum is nested rather than placed beside the class, because a general name like that could clash with something else in the SolraDex.User.Data namespace. Callers write s_FieldsDefineDao.FieldUsage.BatchEdit, which is a little long but says where the meaning comes from. I keep RCTJ spelled as the column spells it, since that is the name anyone checking the table will look for.

Turning a usage into SQL belongs in one place, so a private UsageCondition returns the condition text. Every string it returns is a constant from the source, and the enum only picks between them. The header comment says every spliced value goes through SqlText or SqlNumber, which is still right for values, but a reader would now meet a third kind of splice. I add a sentence there so the rule stays complete.

For a number outside the enum, such as (FieldUsage)99, I throw ArgumentOutOfRangeException instead of falling back to Any. A silent fallback would widen the answer: a caller that wanted a narrow list would get everything and have no sign of it. The exception only arises when the condition is really built, so the paths that never use it behave as they do for any other usage.

Existing callers matter most here. s_GroupDefine calls GetInfsetDefine(GrpCod,Systemid) and s_InfsetDefine calls GetFieldsDefine(TblCod,Systemid), and both must compile and return what they return today. So each present signature stays and forwards with FieldUsage.Any, and the body moves to an overload with one more parameter. An optional parameter would also compile from source, but it would replace the signature that already-built assemblies bind to, so separate overloads are safer.

For Any the condition is the same sum of the same five columns compared with zero. The present strings differ from each other only in spacing, and the info set query even runs the zero straight into the word and. The shared text has ordinary spacing, which does not alter what the query selects. The rest of each statement, including the select list, the joins and the lack of an ORDER BY in these queries, stays as it stands.

Empty codes need a decision. With an empty group code, GetInfsetDefine lists all info sets and pays no attention to systemid, and GetFieldsDefine with an empty table code lists every field with QryEnable = 1. A usage flag only has meaning within a system, so applying one where the system itself is ignored would be odd. I leave those branches alone and say in the comments that usage plays no part there. GetFieldsDefine_Role_R still throws its exception for an empty table code.

There is one subtle point about nulls. If a flag column can hold null, a row with display 1 and query null sums to null, which is not above zero, so Any drops it, while asking for Display would keep it. In such data a single-use list would not be a strict subset of the Any list. The columns are probably not null, but that still has to be checked in the schema. I do not wrap them in isnull, because that would change what existing calls return.

In GetFieldsDefine_Role_R the usage narrows which links are listed and nothing more. The CASE still reads '1' as granted and everything else, including a missing role row, as '0'. The condition sits in the WHERE clause and not in the ON part of the left join, so a field with the requested flag but no role row still appears as denied. Placed in the join, it would have left unwanted fields in the list with a misleading '0'.

A test should use one system with a field per flag and check that each usage returns exactly its own field from GetFieldsDefine, and that Any returns all five. It should check that a table whose only field is display-only disappears from the info set and group listings for batch edit. It should compare the old signatures with an explicit Any, confirm that an empty group code gives the same list for every usage, and confirm that a batch-edit field without a role row reads '0' in the role listing.

@@ -6,7 +6,8 @@
  * directly, or return an ArrayList of statements for a caller to run. Save_Role_FieldsDefine first
  * updates query-function rights through Qry_FunctionDao, then runs the field-level and group-level
  * statements together as one list. Every spliced value goes through SqlText, which quotes text, or
- * SqlNumber, which writes a plain number when the value parses.
+ * SqlNumber, which writes a plain number when the value parses. The flag conditions that
+ * UsageCondition adds are fixed texts picked by a FieldUsage value.
  */
 using System;
 using System.Data;
@@ -24,6 +25,21 @@
     public class s_FieldsDefineDao
     {
         /// <summary>
+        /// Names the use of a field within a system that a listing should look for. Any accepts a
+        /// field whose five S_FieldDefine_SysID flags sum above zero. Every other value looks at
+        /// its own flag only.
+        /// </summary>
+        public enum FieldUsage
+        {
+            Any,
+            Display,
+            Query,
+            RCTJ,
+            BatchEdit,
+            BatchAdd
+        }
+
+        /// <summary>
         /// The constructor overwrites this with the session's NODE_ID value, so the initializer
         /// only applies until then.
         /// </summary>
@@ -70,6 +86,33 @@
         }
 
         /// <summary>
+        /// Returns the condition on the S_FieldDefine_SysID flags that matches the usage. For
+        /// example, a field with flags 1,1,0,0,0 meets the condition for Any, Display and Query,
+        /// but not the one for BatchEdit. A value outside the enum throws, so that a narrow
+        /// request never turns into a wide one.
+        /// </summary>
+        private static string UsageCondition(FieldUsage usage)
+        {
+            switch (usage)
+            {
+                case FieldUsage.Any:
+                    return "(IsDisplayField+IsQryField+IsRCTJ+IsBatchEdit+IsBatchAdd)>0";
+                case FieldUsage.Display:
+                    return "IsDisplayField>0";
+                case FieldUsage.Query:
+                    return "IsQryField>0";
+                case FieldUsage.RCTJ:
+                    return "IsRCTJ>0";
+                case FieldUsage.BatchEdit:
+                    return "IsBatchEdit>0";
+                case FieldUsage.BatchAdd:
+                    return "IsBatchAdd>0";
+                default:
+                    throw new ArgumentOutOfRangeException("usage");
+            }
+        }
+
+        /// <summary>
         /// 获取s_GroupDefine表中的全部数据
         /// </summary>
         /// <returns></returns>
@@ -87,12 +130,20 @@
         }
         public DataTable GetGroupDefine(string systemid)
         {
-            string strSql = "";
-            DataTable dtbRet = null;
-
-            // A group qualifies when one of its tables has a field linked to systemid whose five
-            // flags sum above zero. For example, flags 0,1,0,0,0 sum to 1, so the field counts.
-            strSql = "select * from s_GroupDefine where grpcod in (select distinct GrpCod from s_InfsetDefine where tblcod in (select distinct tblcod from s_FieldsDefine  where id in (  select S_FieldDefineID   from S_FieldDefine_SysID  where (IsDisplayField+IsQryField +IsRCTJ +IsBatchEdit+ IsBatchAdd)>0 and SystemID =" + SqlNumber(systemid) + ")))";
+            return GetGroupDefine(systemid, FieldUsage.Any);
+        }
+
+        /// <summary>
+        /// Returns the groups that contain at least one field with the given usage in systemid.
+        /// </summary>
+        public DataTable GetGroupDefine(string systemid, FieldUsage usage)
+        {
+            string strSql = "";
+            DataTable dtbRet = null;
+
+            // A group qualifies when one of its tables has a field linked to systemid whose flags
+            // match the usage. For example, flags 0,1,0,0,0 count for Any and for Query.
+            strSql = "select * from s_GroupDefine where grpcod in (select distinct GrpCod from s_InfsetDefine where tblcod in (select distinct tblcod from s_FieldsDefine  where id in (  select S_FieldDefineID   from S_FieldDefine_SysID  where " + UsageCondition(usage) + " and SystemID =" + SqlNumber(systemid) + ")))";
 
             dtbRet = DataSource.ExecuteQuery(strSql);
 
@@ -124,11 +175,20 @@
         }
         public DataTable GetInfsetDefine(string strGrpCod,string systemid)
         {
-            string strSql = "";
-            DataTable dtbRet = null;
-
-            // With no group code, systemid plays no part, and the query matches the one-argument
-            // overload.
+            return GetInfsetDefine(strGrpCod, systemid, FieldUsage.Any);
+        }
+
+        /// <summary>
+        /// Returns the group's info sets that contain at least one field with the given usage in
+        /// systemid.
+        /// </summary>
+        public DataTable GetInfsetDefine(string strGrpCod, string systemid, FieldUsage usage)
+        {
+            string strSql = "";
+            DataTable dtbRet = null;
+
+            // With no group code, systemid and usage play no part, and the query matches the
+            // one-argument overload.
             if ((strGrpCod == null) || (strGrpCod == ""))
             {
                 strSql = "select * from s_InfsetDefine order by GrpCod,TblCod";
@@ -136,8 +196,8 @@
             else
             {
                 // Keeps only the group's tables that contain at least one field linked to systemid
-                // with a nonzero flag sum. Unlike the other branch, this query has no ORDER BY.
-                strSql = "select * from s_InfsetDefine where tblcod in (select distinct tblcod from s_FieldsDefine where id in (select S_FieldDefineID  from S_FieldDefine_SysID where (IsDisplayField+IsQryField +IsRCTJ+IsBatchEdit+ IsBatchAdd)>0and SystemID =" + SqlNumber(systemid) + ")) and grpcod='" + SqlText(strGrpCod) + "'";
+                // whose flags match the usage. Unlike the other branch, this query has no ORDER BY.
+                strSql = "select * from s_InfsetDefine where tblcod in (select distinct tblcod from s_FieldsDefine where id in (select S_FieldDefineID  from S_FieldDefine_SysID where " + UsageCondition(usage) + " and SystemID =" + SqlNumber(systemid) + ")) and grpcod='" + SqlText(strGrpCod) + "'";
             }
 
             dtbRet = DataSource.ExecuteQuery(strSql);
@@ -179,11 +239,19 @@
         /// <returns></returns>
         public DataTable GetFieldsDefine(string strTblCod,string systemid)
         {
+            return GetFieldsDefine(strTblCod, systemid, FieldUsage.Any);
+        }
+
+        /// <summary>
+        /// Returns the table's fields that have the given usage in systemid.
+        /// </summary>
+        public DataTable GetFieldsDefine(string strTblCod, string systemid, FieldUsage usage)
+        {
             string strSql = "";
             DataTable dtbRet = null;
 
             // An empty table code falls back to the QryEnable = 1 query for all tables, and
-            // systemid is not used.
+            // systemid and usage are not used.
             if ((strTblCod == null) || (strTblCod == ""))
             {
                 strSql = "select * from s_FieldsDefine where QryEnable = 1 order by TblCod,FldCod";
@@ -192,7 +260,7 @@
             {
                 // This branch does not check QryEnable. A field qualifies through its
                 // S_FieldDefine_SysID flags for systemid instead. The result is not ordered.
-                strSql = "select * from s_FieldsDefine where id in ( select S_FieldDefineID from S_FieldDefine_SysID where (IsDisplayField+IsQryField +IsRCTJ+IsBatchEdit+ IsBatchAdd)>0 and SystemID ="+SqlNumber(systemid)+")  and  tblcod='" + SqlText(strTblCod) + "'";
+                strSql = "select * from s_FieldsDefine where id in ( select S_FieldDefineID from S_FieldDefine_SysID where " + UsageCondition(usage) + " and SystemID ="+SqlNumber(systemid)+")  and  tblcod='" + SqlText(strTblCod) + "'";
             }
 
             dtbRet = DataSource.ExecuteQuery(strSql);
@@ -230,6 +298,15 @@
          /// </summary>
          public DataTable GetFieldsDefine_Role_R(string strTblCod, string roleid,string systemid)
         {
+            return GetFieldsDefine_Role_R(strTblCod, roleid, systemid, FieldUsage.Any);
+        }
+
+        /// <summary>
+        /// Lists the role's rights like the overload without usage, but only for the table's
+        /// links that have the given usage in systemid.
+        /// </summary>
+        public DataTable GetFieldsDefine_Role_R(string strTblCod, string roleid, string systemid, FieldUsage usage)
+        {
             string strSql = "";
             DataTable dtbRet = null;
 
@@ -242,7 +319,7 @@
                 // The CASE turns '1' into '1' and every other value, including the null from a
                 // missing role row, into '0'. As a result, a field the role has never been given
                 // reads as denied.
-                strSql = " select s_FieldsDefine.ID,TblCod,FldCod,FldCpt,CASE RightValue  WHEN  '1' THEN '1' \telse '0'    END  as RightValue ,roleid    from S_FieldDefine_SysID inner join s_FieldsDefine    on  S_FieldDefine_SysID.S_FieldDefineID=s_FieldsDefine.id   and tblcod='" + SqlText(strTblCod) + "'  left join Bap_role_FieldsDefine_R   on  Bap_role_FieldsDefine_R.FieldID=  S_FieldDefine_SysID.id    and Bap_role_FieldsDefine_R.roleid='" + SqlText(roleid) + "'   and SystemID ="+ SqlNumber(systemid) + " where (IsDisplayField+IsQryField +IsRCTJ+IsBatchEdit+ IsBatchAdd)>0  and SystemID ="+SqlNumber(systemid);
+                strSql = " select s_FieldsDefine.ID,TblCod,FldCod,FldCpt,CASE RightValue  WHEN  '1' THEN '1' \telse '0'    END  as RightValue ,roleid    from S_FieldDefine_SysID inner join s_FieldsDefine    on  S_FieldDefine_SysID.S_FieldDefineID=s_FieldsDefine.id   and tblcod='" + SqlText(strTblCod) + "'  left join Bap_role_FieldsDefine_R   on  Bap_role_FieldsDefine_R.FieldID=  S_FieldDefine_SysID.id    and Bap_role_FieldsDefine_R.roleid='" + SqlText(roleid) + "'   and SystemID ="+ SqlNumber(systemid) + " where " + UsageCondition(usage) + "  and SystemID ="+SqlNumber(systemid);
                 dtbRet = DataSource.ExecuteQuery(strSql);
             }
 
